The camera's death effect can never be undone. Once the player dies, the game camera stays zoomed in, its shake has decayed to nothing, and every later death or damage shake is ignored. A respawn or level restart leaves the cameras stuck in that state. Gameplay code needs a way to end the death effect and return both cameras to their starting view, so the next death plays normally.

Today doDeathEffect is a one-way switch. It sets isDoingDeathEffect, ORs the shake request into isShaking and multiplies targetOrthoSize by zoomedOrthoFactor, and nothing ever clears any of that. Because the death branch in Update copies size and target across, the background camera's targetOrthoSize ends up holding the zoomed value too. The shake amplitudes shakeDistX and shakeDistY are field initialisers of 0.5 that the death branch decays toward zero, so after one death the amplitude is gone for good. doDamageEffect also bails out while isDoingDeathEffect is true, so damage shakes stop working for the rest of the session. MainPlayer reports deaths through the static DoDeathEffect, which suggests the player can die more than once, so a way back is missing.

I want a public static entry point next to the other forwarding methods. Users must call it, so it gets the obvious name ResetDeathEffect. It forwards to an instance resetDeathEffect on whichever cameras exist. The instance method clears isDoingDeathEffect and isShaking, restores both shake distances, and sets targetOrthoSize and camera.orthographicSize back to startOrthoSize. To restore the amplitude without repeating a magic 0.5, I pull it into a startShakeDist constant that both field initialisers use. The existing comment about decaying "from 0.5" stays correct. Putting both new methods right after SetBackgroundColor keeps the change in two places. I considered letting a later DoDeathEffect call re-arm itself instead, but the early return in doDeathEffect is deliberate, since repeated death calls may only add shaking. A separate reset keeps that behaviour intact.

One edge case is a reset when no death effect is running. Snapping the background camera to startOrthoSize then would cut short a takeoff or landing zoom. So the static method returns early unless gameCamera is currently doing its death effect. The background camera is reset even though its own isDoingDeathEffect is never set, because its targetOrthoSize was overwritten by the game camera. The offset is left alone, since the no-effect branch of Update already eases it home. CameraFollow.TargetPlayer is called on death and has no counterpart here; following simply stays on the player, which is what a respawn wants.

Take a start size of 5. Today the first death sets the target to 4, the game camera moves there over one second, the background copies it, and shake fades out within two seconds. A second death then does nothing, and the view stays at 4 indefinitely. With the reset called on respawn, both cameras snap back to 5, shakeDistX and shakeDistY return to 0.5, and damage shakes work again. The next death once more targets 4 and shakes from full amplitude.

A test should call DoDeathEffect and then ResetDeathEffect, and check that the orthographic size is back to its start value. A second DoDeathEffect should zoom again. Calling ResetDeathEffect with no death in progress should leave the sizes untouched.

@@ -17,8 +17,9 @@
 	private const float shakeSpeedX = 8.0f;
 	private const float shakeSpeedY = 8.0f;
 	private const float shakeDistDecay = 0.25f;
-	private float shakeDistX = 0.5f;
-	private float shakeDistY = 0.5f;
+	private const float startShakeDist = 0.5f;
+	private float shakeDistX = startShakeDist;
+	private float shakeDistY = startShakeDist;
 
 	private const float backgroundColorChangeRate = 2f;
 	private Color backgroundColor = Color.black;
@@ -100,6 +101,34 @@
 		}
 	}
 	
+	public static void ResetDeathEffect()
+	{
+		// Only acts while a death effect is running, so a stray call cannot cut short a takeoff
+		// or landing zoom on the background camera.
+		if (gameCamera == null || !gameCamera.isDoingDeathEffect)
+		{
+			return;
+		}
+		
+		gameCamera.resetDeathEffect();
+		
+		if (backgroundCamera != null)
+		{
+			backgroundCamera.resetDeathEffect();
+		}
+	}
+	
+	void resetDeathEffect()
+	{
+		// Undoes doDeathEffect so a later death can zoom and shake again from the start size.
+		isDoingDeathEffect = false;
+		isShaking = false;
+		shakeDistX = startShakeDist;
+		shakeDistY = startShakeDist;
+		targetOrthoSize = startOrthoSize;
+		camera.orthographicSize = startOrthoSize;
+	}
+	
 	void doTakeoffZoom ()
 	{
 		// For example, a start size of 5 aims at 7.5. Easing at 0.3 per second would take over
